Booking and tire-storage messages can wait in the queue while the record behind them changes. Today only a cancelled booking, or a reminder whose visit has begun, is stopped. A moved booking goes out with its old date, and tires already issued still get a storage notice.

A message should match its record when it leaves, worded from the current template. Ones that no longer make sense, including confirmations of visits already begun and "ending" notices past the term, should fail with a reason in the journal. Ones whose time is now later should leave the journal and be queued again when due.

The queue separates the moment a text is written from the moment it leaves. ScheduleAsync renders the text and stores it on the row, and SendQueuedAsync takes up to thirty queued rows, oldest first. Between the two, the appointment or the tire storage remains an ordinary record that staff can change. So the real question is what the sender still checks, and today it checks very little.

At present SendQueuedAsync collects the appointment ids of confirmations and reminders and asks for the appointments that are cancelled or have Start at or before the current moment. A message is dropped if its appointment is cancelled, or if it is a reminder and the appointment has begun. Everything else passes with the text it was given when it was queued. Tire notices get no check of any kind there.

Take a confirmation rendered for 12.06.2025 at 10:00. While it waits, the booking is moved to 13.06.2025 at 12:00. At sending time on 11 June the appointment is neither cancelled nor started, so it is absent from the dictionary and the message goes out naming the 12th at 10:00. That is worse than silence, because the client is told a wrong time by the garage itself. With the new code the sender loads the appointment, renders the template again and sends 13.06.2025 and 12:00, provided the template carries those placeholders.

The second example is a storage whose term ends on 20 June, with a TiresEnding notice waiting. The client collects the tires on 14 June, so IssuedAt is set. ScheduleAsync would not create a notice for such a storage, since its query takes only those with IssuedAt null, but the one already queued still leaves. Under the new code it becomes Failed with the error "шины уже выданы — сообщение не отправлено".

I see three different outcomes and want to keep them apart. A message may have lost its sense for good, it may have become premature, or it may simply need fresh words. The first should stay in the journal with a reason, as cancelled bookings do now. The third only needs rendering. The second is the awkward one.

A reminder becomes premature when the visit is moved further away. Marking it Failed would be wrong, because ScheduleAsync builds its done set from rows in any state, and a failed row would block the reminder that is due later. Leaving it Queued is no better: the batch takes the oldest thirty rows, so premature ones would sit at the front and hold up messages that can go. Removing the row solves both. Nothing remains in the done set, and ScheduleAsync queues the reminder again when it falls due. The price is that the waiting row disappears from the journal for a while, which the task accepts.

That removal is safe only if both methods agree on what due means. If the sender thought a message premature while the scheduler thought it due, the row would be deleted and recreated on every cycle. For reminders the sender uses the same comparison with settings.ReminderOf. For tires the choice between TiresOverdue, TiresEnding and nothing is a three-way expression inside the scheduling loop, so I move it into one helper, TireNoticeOf, and have both sides call it. Its conditions stay exactly as they are.

An ending notice that is late needs its own rule. Once the current date is past the Until date, saying that the term is about to end is untrue, so it fails with a reason. The comparison works on dates, matching the now.Date <= Until.Date condition in the shared helper, so a notice sent on the last day itself still goes. If the overdue kind is switched off, the client may then receive neither notice. I find that preferable to a false statement, and the journal shows why.

An overdue notice works the other way round. If the term is prolonged, TireNoticeOf no longer returns TiresOverdue and the row is withdrawn until the new term has run out. An ending notice already delivered for the same storage still counts in the done set, and I leave that alone: this change is about messages that are still waiting, not about repeating ones already sent.

The present condition lets a confirmation through after the visit has begun, because only reminders are tested for that. Confirming a visit that is already under way tells the client nothing, so I extend the rule to confirmations with a wording of their own. The two existing error texts, for a cancelled booking and for a started reminder, stay character for character the same, since people read them in the journal.

For the fresh text I considered patching the old date inside the stored string. That would depend on guessing where the placeholders stood. Rendering the template again is simpler and uses the existing RenderAsync. A side effect is that a template changed in the meantime also applies to waiting messages, which seems right to me. The one trap is a template that now renders to nothing, and in that case I keep the queued text so that an empty message never goes out. A literal word such as «завтра» in the template is not corrected by this; only the placeholders follow the record.

The records are loaded with their client and car, without tracking, and with the global filters bypassed. The present query has no Include, and adding one under filters could probably make an appointment drop out of the result when its car is hidden, which would lose the cancellation check. The message's own client is preferred for rendering, because that is the person being addressed. When the record cannot be found at all, the message goes as it stands, which is also what happens now with an appointment missing from the dictionary.

The callers do not need to change. The messenger host awaits ScheduleAsync and SendQueuedAsync, and the signatures and the meaning of the returned count are untouched: failed and withdrawn messages are not counted as sent. The final SaveChangesAsync already covers changes made without a save in the loop, so it also carries the withdrawals and refreshed texts, and its comment should say so.

Tests should fix the clock and use a fake bot. I would pin down a moved booking sent with its new date and time, a reminder moved far ahead that vanishes and is queued exactly once when ReminderOf is reached, issued tires that fail, an ending notice that goes on the last day and fails the day after, and an overdue notice withdrawn after the term is prolonged. An unchanged record with an unchanged template should give the same text as before, and a cancelled booking the same error. Running the scheduler and the sender in turn on a premature record should settle with no row at all, which guards against the delete-and-recreate loop.

@@ -1,8 +1,9 @@
 /*
  * Queues, sends and receives client messages through a МАКС bot, and keeps each one as a
  * ClientMessage row. CarReadyAsync, WriteAsync and the timed ScheduleAsync write Queued rows.
- * SendQueuedAsync takes them oldest first, thirty at a time, and moves each to Sent, Failed or
- * NotSubscribed, or leaves it queued. ProcessAsync handles incoming updates: it ties a МАКС user
+ * SendQueuedAsync takes them oldest first, thirty at a time, checks each against its appointment
+ * or tire storage as it is now, and moves it to Sent, Failed or NotSubscribed, leaves it queued,
+ * or withdraws it until its time comes. ProcessAsync handles incoming updates: it ties a МАКС user
  * to a client by a signed start code or a matching phone, drops the tie on stop, and stores
  * callbacks and texts as Received rows, which RepliesAsync lists until HandleAsync marks them.
  * Settings, the sealed token, the bot's names, the first-connection moment and the signing secret
@@ -25,7 +26,8 @@
 /// <para>
 /// A message is <b>queued, then sent</b>: the row sits in
 /// <see cref="ClientMessageState.Queued"/> until <see cref="SendQueuedAsync"/> drains it,
-/// and that is the only place a message actually leaves.
+/// and that is the only place a message actually leaves. A booking message or a storage
+/// notice is checked there against its record once more, since the record may have changed.
 /// </para>
 ///
 /// <para>
@@ -448,9 +450,10 @@
                 await this.settings.GetAsync("Messages.Since"), Day,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var parsed) ? parsed : now;
-            // Built from every message ever written for an appointment or tire storage, in any
-            // state. A failed or NotSubscribed one therefore still stops the same kind from being
-            // queued again for that record. Each pair holds the kind and the appointment id, or
+            // Built from every message kept for an appointment or tire storage, in any state. A
+            // failed or NotSubscribed one therefore still stops the same kind from being queued
+            // again for that record. One that SendQueuedAsync withdrew is gone from here, so it is
+            // queued anew when it falls due. Each pair holds the kind and the appointment id, or
             // the tire id when there is no appointment.
             var done = (await db.ClientMessages.Where(m => m.AppointmentId != null || m.TireStorageId != null)
                 .Select(m => new { m.Kind, Target = m.AppointmentId ?? m.TireStorageId }).ToListAsync())
@@ -508,12 +511,8 @@
                 .ToListAsync();
             foreach (var t in tires)
             {
-                // Example: storage ends on day D, ending days 7, overdue days 1, both at 10:00.
-                // From D−7 at 10:00 through the end of D the kind is TiresEnding. From midnight to
-                // 10:00 of D+1 it is neither. From D+1 at 10:00 it is TiresOverdue.
-                var kind = now >= settings.OverdueOf(t.Until) ? ClientMessageKind.TiresOverdue
-                    : now >= settings.EndingOf(t.Until) && now.Date <= t.Until.Date ? ClientMessageKind.TiresEnding
-                    : (ClientMessageKind?)null;
+                // SendQueuedAsync asks the same before sending, so the two agree on what is due.
+                var kind = TireNoticeOf(settings, t.Until, now);
                 // A disabled overdue notice does not fall back to the ending one. Each kind goes
                 // out once per storage, so both can reach a client over time.
                 if (kind is null || !settings.Of(kind.Value).Enabled || done.Contains((kind.Value, t.Id))) continue;
@@ -526,6 +525,8 @@
 
     /// <summary>
     /// Sends up to thirty queued messages through <paramref name="bot"/> and returns how many went out.
+    /// Booking messages and storage notices go out as their record is now: an outdated one fails
+    /// with a reason, a premature one is withdrawn, the others get their text anew.
     /// </summary>
     public async Task<int> SendQueuedAsync(IMaxBot bot, CancellationToken cancel = default)
     {
@@ -539,30 +540,44 @@
             // the client's current subscription is used. Ordering by Id sends the oldest first.
             var batch = await db.ClientMessages.Include(m => m.Client).Where(m => m.State == ClientMessageState.Queued)
                 .OrderBy(m => m.Id).Take(30).ToListAsync(cancel);
-            // Only confirmations and reminders are tied to an appointment whose fate matters at
-            // sending time.
-            var records = batch.Where(m => m.Kind is ClientMessageKind.RecordConfirmed or ClientMessageKind.RecordReminder)
+            // Confirmations and reminders speak of an appointment, storage notices of tires. Both
+            // may have changed while the message waited, so they are read afresh.
+            var recordIds = batch.Where(m => m.Kind is ClientMessageKind.RecordConfirmed or ClientMessageKind.RecordReminder)
                 .Where(m => m.AppointmentId != null).Select(m => m.AppointmentId!.Value).ToList();
-            // A query is made only when needed. The dictionary holds just the appointments that
-            // are cancelled or have already started, valued by IsCanceled.
-            var cancelled = records.Count == 0 ? new Dictionary<int, bool>()
-                : await db.Appointments
-                    .Where(a => records.Contains(a.Id) && (a.IsCanceled || a.Start <= clock.Now))
-                    .ToDictionaryAsync(a => a.Id, a => a.IsCanceled, cancel);
+            var storageIds = batch.Where(m => m.Kind is ClientMessageKind.TiresEnding or ClientMessageKind.TiresOverdue)
+                .Where(m => m.TireStorageId != null).Select(m => m.TireStorageId!.Value).ToList();
+            // A query is made only when needed. The global filters are bypassed, so that a hidden
+            // client or car does not take the record out of the result.
+            var records = recordIds.Count == 0 ? new Dictionary<int, Appointment>()
+                : await db.Appointments.IgnoreQueryFilters().AsNoTracking()
+                    .Include(a => a.Client).Include(a => a.Car)
+                    .Where(a => recordIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id, cancel);
+            var storages = storageIds.Count == 0 ? new Dictionary<int, TireStorage>()
+                : await db.TireStorages.IgnoreQueryFilters().AsNoTracking()
+                    .Include(t => t.Client).Include(t => t.Car)
+                    .Where(t => storageIds.Contains(t.Id)).ToDictionaryAsync(t => t.Id, cancel);
+            var now = clock.Now;
             var sent = 0;
             foreach (var message in batch)
             {
-                // The booking was cancelled while the message waited its turn, or a reminder's
-                // appointment has already begun: the message is not sent.
-                if (message.AppointmentId is int entry
-                    && cancelled.TryGetValue(entry, out var dead)
-                    && (dead || message.Kind == ClientMessageKind.RecordReminder))
+                var record = message.AppointmentId is int recordId ? records.GetValueOrDefault(recordId) : null;
+                var storage = message.TireStorageId is int storageId ? storages.GetValueOrDefault(storageId) : null;
+                // The message has lost its sense while it waited its turn: it is not sent, and the
+                // journal keeps the reason.
+                if (OutdatedReason(message.Kind, record, storage, now) is string reason)
                 {
                     message.State = ClientMessageState.Failed;
-                    message.Error = dead ? "запись отменена — сообщение не отправлено"
-                        : "запись уже началась — напоминание не отправлено";
+                    message.Error = reason;
                     continue;
                 }
+                // The record was moved further away. The row is removed rather than failed, because
+                // any row left would stop ScheduleAsync from queuing the message at its new time.
+                if (IsPremature(settings, message.Kind, record, storage, now))
+                {
+                    db.ClientMessages.Remove(message);
+                    continue;
+                }
+                await RefreshTextAsync(settings, message, record, storage);
                 // The client's current user id is preferred over the copy taken at queue time. A
                 // client who unsubscribed since then yields null here.
                 var userId = message.Client is null ? message.MaxUserId : message.Client.MaxUserId;
@@ -618,8 +633,8 @@
                     logger.LogWarning("A message to a client was not sent: {Error}", ex.Message);
                 }
             }
-            // Saves the Failed, NotSubscribed and error changes made without a save inside the
-            // loop.
+            // Saves the Failed, NotSubscribed, text and error changes and the withdrawals made
+            // without a save inside the loop.
             await db.SaveChangesAsync(cancel);
             // Only delivered messages count.
             return sent;
@@ -633,6 +648,61 @@
             [new("Позвоните мне", $"{CallMePayload}:{message.Id}")],
         _ => null,
     };
+
+    /// <summary>
+    /// The storage notice due at this moment, or null. Example: storage ends on day D, ending
+    /// days 7, overdue days 1, both at 10:00. From D−7 at 10:00 through the end of D the kind is
+    /// TiresEnding. From midnight to 10:00 of D+1 it is neither. From D+1 at 10:00 it is
+    /// TiresOverdue.
+    /// </summary>
+    private static ClientMessageKind? TireNoticeOf(MessageSettings settings, DateTime until, DateTime now) =>
+        now >= settings.OverdueOf(until) ? ClientMessageKind.TiresOverdue
+            : now >= settings.EndingOf(until) && now.Date <= until.Date ? ClientMessageKind.TiresEnding
+            : (ClientMessageKind?)null;
+
+    /// <summary>Why a queued message no longer makes sense, for the journal; null when it still does.</summary>
+    private static string? OutdatedReason(ClientMessageKind kind, Appointment? record, TireStorage? storage, DateTime now)
+    {
+        if (record is not null && record.IsCanceled) return "запись отменена — сообщение не отправлено";
+        if (record is not null && record.Start <= now)
+        {
+            return kind == ClientMessageKind.RecordReminder
+                ? "запись уже началась — напоминание не отправлено"
+                : "запись уже началась — подтверждение не отправлено";
+        }
+        if (storage is null) return null;
+        if (storage.IssuedAt is not null) return "шины уже выданы — сообщение не отправлено";
+        // On the last day itself the term is still ending, so only a later date counts.
+        return kind == ClientMessageKind.TiresEnding && now.Date > storage.Until.Date
+            ? "срок хранения уже истёк — сообщение не отправлено" : null;
+    }
+
+    /// <summary>
+    /// True when ScheduleAsync would not queue the message yet. The conditions must match its own,
+    /// otherwise a row would be withdrawn and queued again on every cycle.
+    /// </summary>
+    private static bool IsPremature(MessageSettings settings, ClientMessageKind kind,
+        Appointment? record, TireStorage? storage, DateTime now) => kind switch
+    {
+        ClientMessageKind.RecordReminder => record is not null && now < settings.ReminderOf(record.Start),
+        ClientMessageKind.TiresEnding or ClientMessageKind.TiresOverdue =>
+            storage is not null && TireNoticeOf(settings, storage.Until, now) != kind,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Renders the text again from the record as it is now. Without a record, or with a template
+    /// that gives nothing, the queued text stays.
+    /// </summary>
+    private async Task RefreshTextAsync(MessageSettings settings, ClientMessage message,
+        Appointment? record, TireStorage? storage)
+    {
+        var client = message.Client ?? record?.Client ?? storage?.Client;
+        if (client is null || (record is null && storage is null)) return;
+        var text = await RenderAsync(settings.Of(message.Kind).Text, client,
+            (record?.Car ?? storage?.Car)!, null, record, storage);
+        if (text.Length > 0) message.Text = text;
+    }
 
     // ---------- The reply catcher ----------
 
